The NPC task test replaces the collider's static ground with its own flat segment and never gives the earlier ground back. Dispose clears the NPCs, the player's controller and the camera so that shared state does not leak into the next test, but the ground is left out and stays in place after the test ends. A later test could then pass or fail depending on what ran before it. Whatever ground was set before the test laid its own should be in force again after clean-up, a check should cover that, and the comments should say so.

The header comment promises that Dispose clears what would otherwise carry into the next test, and it names three things: the NPC manager, the player's controller and the camera. The Dispose body does exactly those three and then disposes the scene kit. The test also assigns H2DColliderController.StaticSegments, which is reached through the type and so belongs to no test instance. Nothing in Dispose touches it, so the promise is broken for the one piece of shared state that the test overwrites directly.

Take a run where StaticSegments holds some value A when the test starts. The test assigns a new one-element array holding the segment built from Rect(-50, 0, 50, 0). Dispose runs, the NPCs, the player and the camera go, and StaticSegments still holds that array. The next test to read it gets this test's floor instead of A. With the fix, A is remembered before the assignment and is back in StaticSegments by the time the scene kit is disposed. If A is null, null comes back, which is also right.

I could simply assign an empty array in Dispose. That stops this floor leaking, but it swaps one leftover for another: whatever was there before is lost, and if the starting value is null, later code meets an empty array instead. Putting back the earlier value makes no assumption about what the default is. The scene kit may reset the ground itself, which still has to be checked, but restoring before mScene.Dispose does no harm in that case, because the kit still has the last word.

To remember the earlier value I keep an Action that closes over it, not a field holding the segments. The existing assignment shows that StaticSegments accepts an array of Segment2D, but not what its declared type is; a local with var captures it whatever that is. A null Action also says plainly that no ground has been laid, which matches how Dispose already treats mCamera.

Saving and assigning belong together, so I put both in one small helper, LayGround, and have the existing test call it with the same segment. A later test that needs ground then gets the clean-up without having to think of it. The edge case is a test that lays ground twice. If the second call saved again, it would save the first call's segments and restore those, which is the same leak in a new form. So the helper saves only when nothing is saved yet: starting from A, laying one segment and then another still leads back to A.

In Dispose the restore goes after the NPCs, the controller and the camera are gone and before mScene.Dispose. That way nothing that might still stand on this test's floor has it changed underneath, and the scene kit stays last as it is now. The restore is safe to run more than once, since it only assigns the same saved value again.

A new test should pin this down. It builds the player the way the existing test does, so Dispose meets the same state, notes the current ground, lays two different segments in turn, checks that the ground is no longer the noted one, runs the restore, and checks that the very same reference is back. Laying twice matters, because a helper that saved on every call would pass with a single call and fail here. The test invokes the restore directly and not through Dispose, because disposing the scene twice may not be safe; the call from Dispose is therefore one plain line that this test does not cover.

The existing test keeps its ground, its steps and its assertions; only the way the segment reaches the collider changes. Two comments need to follow the behaviour. The header should list the ground among what is put back, mention the second test, and speak of shared state, since a static member is not a singleton. The comment inside Dispose should name the ground beside the manager and the player.

@@ -2,9 +2,10 @@
  * Checks that a task screen's go button reaches the task's NPC and that his dialogue turns over
  * line by line. The test builds a ground segment and one NPC beside the player, then opens the
  * main screen. It feeds a task refresh and taps the task screen's button. It then taps through the
- * dialogue and reads the talk message the client sends. Dispose clears the NPC manager, the
- * player's controller and the camera before the scene kit, because these are shared singletons
- * that would otherwise carry into the next test.
+ * dialogue and reads the talk message the client sends. A second test checks that the ground a
+ * test lays gives way to the earlier one. Dispose clears the NPC manager, the player's controller
+ * and the camera and puts the earlier ground back before the scene kit, because these are shared
+ * state that would otherwise carry into the next test.
  */
 using System;
 using System.Linq;
@@ -40,14 +41,20 @@
         /// failing test may leave it unset.
         /// </summary>
         GameObject mCamera;
+        /// <summary>
+        /// Puts back the ground that was set before this test laid its own. Set only by LayGround,
+        /// so it is null while no ground has been laid.
+        /// </summary>
+        Action mRestoreGround;
 
         public void Dispose()
         {
-            // Runs before mScene.Dispose so that nothing left in the singleton manager or player
-            // outlives this test's scene.
+            // Runs before mScene.Dispose so that nothing left in the singleton manager, the player
+            // or the collider's ground outlives this test's scene.
             AutoSingleT<NpcManager>.Inst.RemoveAllNpc();
             LocalPlayer.Inst.DestoryController();
             if (null != mCamera) UnityEngine.Object.DestroyImmediate(mCamera);
+            if (null != mRestoreGround) mRestoreGround();
             mScene.Dispose();
         }
 
@@ -57,7 +64,7 @@
             mCamera = GameTestKit.InScene.Player();
             // A single flat segment from x = -50 to 50 at height 0, so the walk toward the NPC has
             // ground to move on.
-            H2DColliderController.StaticSegments = new[] { new Segment2D(new Rect(-50, 0, 50, 0)) };     // the map's ground
+            LayGround(new Segment2D(new Rect(-50, 0, 50, 0)));     // the map's ground
             AutoSingleT<NpcManager>.Inst.NewNpc(10, true, 10, new Vector3(0, 1, 0));     // 土地公 by the player
             SharedUIViewData.LoadUIViewRes<NoFightMainView>(界面类型.非战斗主界面);
             // 拜见土地: talk to NPC 10 once
@@ -85,5 +92,33 @@
             // 10 passed to NewNpc above.
             Assert.Equal(new[] { (int)任务事件类型.对话, 10 }, new[] { sent.Read(out int mode), sent.Read(out int npc) });
         }
+
+        [Fact]
+        public void TheGroundATestLaysGivesWayToTheOneThatWasThereBefore()
+        {
+            mCamera = GameTestKit.InScene.Player();
+            var before = H2DColliderController.StaticSegments;
+            // Laid twice: the second call must not take the first one's segment for the earlier ground.
+            LayGround(new Segment2D(new Rect(-50, 0, 50, 0)));
+            LayGround(new Segment2D(new Rect(-50, 1, 50, 1)));
+            Assert.NotSame(before, H2DColliderController.StaticSegments);
+
+            mRestoreGround();
+            Assert.Same(before, H2DColliderController.StaticSegments);
+        }
+
+        /// <summary>
+        /// Makes the segments the collider's static ground until Dispose. Only the first call
+        /// remembers what was there, so laying ground again still leads back to the earlier one.
+        /// </summary>
+        void LayGround(params Segment2D[] segments)
+        {
+            if (null == mRestoreGround)
+            {
+                var before = H2DColliderController.StaticSegments;
+                mRestoreGround = () => H2DColliderController.StaticSegments = before;
+            }
+            H2DColliderController.StaticSegments = segments;
+        }
     }
 }
